When an admin confirms the retry of a day's failed work, one file that cannot be queued ends the whole run. Files after it get nothing, files before it stay queued, and the general error does not say how far it got. Confirming again queues the earlier files a second time. One bad file should not hold back the others. If some files fail, the form should stay, say how many of how many could not be queued, and a further confirm on that page should queue only what is missing. The success panel should appear only when every file is covered.

The click handler walks the per-file summaries for the chosen day and makes three X9Queue calls for each one: posting notes, holds and member adjustments. All of this runs directly in the loop, with nothing between a single file and the handler's own catch. The comment above the calls already admits the consequence: a summary with no FileID throws on .Value, the loop stops, the retries queued for earlier files stay queued, and the catch shows the error.

That leaves the user in a bad position. The run is half done, and the page does not say which half. The only obvious way forward is to confirm again, but the loop starts from the first file and has no memory of the previous pass. Each call probably adds a fresh job whether or not one is waiting, though I have not confirmed that in X9Queue. So the cause is twofold: a failure is scoped to the day instead of the file, and nothing records what has already been done.

Take a day with three summaries whose FileIDs are 11, none and 13. Today file 11 gets its three jobs, the second summary throws, and file 13 gets none. A second confirm gives file 11 three more jobs, stops at the same place, and file 13 still has nothing. However often the user tries, 13 is never reached and 11 keeps collecting duplicates.

With the new behaviour the first confirm queues three jobs for 11 and three for 13, and the message reads "Retries could not be queued for 1 of 3 files. Confirm again to queue only the missing ones." A second confirm queues nothing for 11 or 13, because both are remembered, and reports the same 1 of 3. A summary without an id can never be covered, so that day never reaches the success panel. It does not reach it today either, and I prefer that to silently skipping a file the user believes was handled.

The first part of the solution is to give each file its own try and catch in a helper that returns whether the file is covered. The handler then only counts the total and the failures. The helper logs the exception with the same errMsg text, so each failing file leaves its own log entry instead of only the first one. The handler's outer catch keeps its role for errors that belong to no single file, such as the summary query itself throwing.

The second part is the memory. Just skipping past bad files would make the duplicates worse, since a second confirm would then repeat nearly the whole day. I considered hiding the form after a partial run, but that leaves a file that failed for a passing reason with no way to be retried except by opening the page afresh and queueing everything again. Remembering on the page what went through solves both problems, and view state suits it: it lasts exactly as long as this form does, and a List of strings serializes without extra work. Session would outlive the page and could block a deliberate repeat later.

I record single jobs, not whole files, because a file can fail halfway. Suppose file 21 gets its posting note job and the hold call throws. The list then contains "PostingNote:21" and nothing else for that file. On the next confirm the posting note is passed over, and the hold and member adjustment calls are made. A list of file ids would have to either forget the posting note job or pretend that the other two exist. The name is added only after the call returns, so a call that throws is always tried again.

The list is put into view state before the loop starts, not after it. If enumeration of the summaries throws partway and control leaves for the outer catch, the same list object is already stored and holds every job queued up to that point. Storing it at the end would lose that information in the one case where it matters most.

A few effects are worth accepting knowingly. If the queue is unavailable altogether, the loop now tries every file instead of giving up at the first, which costs time and log entries. Should the same FileID appear in two summaries, its jobs are queued once, which is what the page means to do. Keys carry the file id and not the day, so switching to another day between confirms does no harm. If view state is switched off for this page, the memory is empty on each confirm and repeats come back as they do now, so that setting should be checked.

Nothing changes for a clean day. The same three calls are made per file in the same order, and the success panel replaces the form. A day with no summaries also still ends in the success panel, since zero failures are counted. The handler keeps its signature, so the page's event wiring is unaffected. The two comments describing the flow need rewording, because success is now conditional.

A test should pin down the mixed day first: files on both sides of a failing one get all three jobs, the message gives the right two numbers, and the success panel stays hidden. Next, a second confirm after a hold failure should make only the hold and member adjustment calls for that file, and then show success. Last, a newly opened page should start with no memory, so a deliberate full repeat remains possible.

@@ -1,8 +1,9 @@
 /*
  * Lets a user queue retries of failed work for every file received on a chosen day. The click
  * handler builds that day's time window and asks X9Wrapper for per-file summaries. For each file
- * it queues three retry jobs, then shows the success panel. Page_Load only hides the success
- * panel.
+ * it queues three retry jobs. A file that fails does not stop the others, and the page remembers
+ * the jobs it has queued, so confirming again queues only the missing ones. The success panel
+ * shows once every file is covered. Page_Load only hides the success panel.
  */
 using MelsaRia.X9SQL;
 
@@ -11,6 +12,7 @@
     #region U s i n g 
 
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.DynamicData;
     using System.Web.Security;
@@ -33,6 +35,8 @@
         #region C o n s t a n t s 
 
         private const string errMsg = "Error queueing retry items.";
+        private const string partialMsg = "Retries could not be queued for {0} of {1} files. Confirm again to queue only the missing ones.";
+        private const string queuedJobsKey = "QueuedJobs";
 
         #endregion
 
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Queues the retries of posting notes, holds and member adjustments that failed, for each
-        /// file received on the chosen day, then switches the page to its success state.
+        /// file received on the chosen day. The page switches to its success state only when every
+        /// file is covered. Otherwise the form stays, with a message that counts the failed files.
         /// </summary>
         protected void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -67,13 +72,26 @@
                 // The window runs from midnight of the chosen day to one second before the next
                 // midnight. For example, daysAgo 1 covers yesterday from 00:00:00 to 23:59:59.
                 DateTime day = DateTime.Today.AddDays(-daysAgo);
+
+                // Stored before the loop, so jobs queued ahead of an error are remembered as well.
+                List<string> queuedJobs = ViewState[queuedJobsKey] as List<string> ?? new List<string>();
+                ViewState[queuedJobsKey] = queuedJobs;
+
+                int total = 0;
+                int failed = 0;
                 foreach (ItemSummary file in new X9Wrapper().SummaryByFile(new QueryOptions(), day, day.AddDays(1).AddSeconds(-1), false, true, X9Settings.X9Returns_InForwards_OutReturns))
                 {
-                    // If a summary has no FileID, .Value throws and the loop stops. Retries queued
-                    // for earlier files stay queued, and the catch shows the error.
-                    X9Queue.QueueRetryPostingNoteFailures(file.FileID.Value);
-                    X9Queue.QueueRetryHoldFailures(file.FileID.Value);
-                    X9Queue.QueueRetryMemberAdjustFailures(file.FileID.Value);
+                    total++;
+                    if (!QueueRetries(file, queuedJobs))
+                    {
+                        failed++;
+                    }
+                }
+
+                if (failed > 0)
+                {
+                    ShowMessage(string.Format(partialMsg, failed, total));
+                    return;
                 }
 
                 pnlSuccess.Visible = true;
@@ -92,6 +110,39 @@
 
         #region P r i v a t e     M e t h o d s 
 
+        /// <summary>
+        /// Queues the three retry jobs of one file, leaving out those this page has queued already.
+        /// Returns false if one of them could not be queued. The error is logged here.
+        /// </summary>
+        private bool QueueRetries(ItemSummary file, List<string> queuedJobs)
+        {
+            try
+            {
+                // A summary without a FileID throws here and counts as a failed file.
+                var fileId = file.FileID.Value;
+                QueueOnce(queuedJobs, "PostingNote:" + fileId, () => X9Queue.QueueRetryPostingNoteFailures(fileId));
+                QueueOnce(queuedJobs, "Hold:" + fileId, () => X9Queue.QueueRetryHoldFailures(fileId));
+                QueueOnce(queuedJobs, "MemberAdjust:" + fileId, () => X9Queue.QueueRetryMemberAdjustFailures(fileId));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var logger = new MelsaRia.X9SQL.DBLogger();
+                logger.LogErrorMessage(ex, errMsg);
+                return false;
+            }
+        }
+
+        private static void QueueOnce(List<string> queuedJobs, string job, Action queue)
+        {
+            if (!queuedJobs.Contains(job))
+            {
+                // Recorded only after the call, so a job that throws is tried again next time.
+                queue();
+                queuedJobs.Add(job);
+            }
+        }
+
         private void ShowMessage(String message)
         {
             X9MasterPage masterPage = (X9MasterPage)this.Master;
